In the customer Excel template, each choice list (zone, price list, rating) and the customer column that picks from it are tied together only by the same range name typed twice as loose text. The link from each chosen name to its hidden ID property is loose text too, and the code column heading is repeated in all three lists. A typo or a rename in one place still compiles and quietly breaks the pairing. We want each shared name stated once and checked by the compiler, with the workbook and callers seeing exactly what they see today.

The customer template describes two things that have to agree: the nested list templates that declare a named range, and the customer columns that validate against that range. ZonaClienteExcelTemplate declares "ZonaRangeName" on Nombre, and ZonaNombre asks for "ZonaRangeName" in its validation list. The price list and the rating follow the same pattern with "ListPrecioRangeName" and "CalificacionRangeName". Each pair is two separate string literals that happen to be spelled alike, and nothing in the language connects them.

The second kind of link has the same weakness. ExcelFileIntegrationFKValue takes the name of the hidden property that receives the ID, and today that name is plain text: "ZonaID", "ListPrecioId" and "Califica". The three spellings follow no single rule, since one ends in ID, one in Id and one has no suffix, so they are easy to get wrong from memory. If someone renames ZonaID to match the casing of ListPrecioId, the compiler flags ordinary uses but not the attribute, and the fault would probably only show when a workbook is written or read.

For the range names I want one constant each, declared at the top of ClienteExcelTemplate and used by both sides. A nested class can read a private constant of its enclosing class by its simple name, and a constant is a legal attribute argument, so the list templates and the customer columns can share the same declaration without any new type. I give each constant the same identifier as its text, which keeps the existing comment on the zone list accurate as it stands.

For the ID links a constant would be the wrong tool, because the thing being named is already a member of the class. nameof(ZonaID), nameof(ListPrecioId) and nameof(Califica) are compile-time strings that follow the property. The language level is not a worry: ClienteIOExcelService already uses the null-conditional operator, which arrived in the same C# version as nameof.

The price list deserves a little more care. Its range is ListPrecioRangeName, while the present comment warns that a near twin, ListaPrecioRangeName, belongs to ListPrecioTemplate and PreciosExcelTemplate. That warning is most useful where the name is spelled out, so it moves to the constant. The nested class then gets a summary saying what its rows feed, in the same form as the zone list. I do not try to unify the two range names, because that would alter what ends up in the workbook and reach into other templates.

The "Codigo" heading is the remaining repetition. All three nested templates put it on their code column, and it plays the same role in each, so one constant fits. I stop there with the headings. The price list shows why: the list says "Lista de precios" and the customer column says "Lista de precio", so the heading of a list and the heading of the column that picks from it are worded independently. Sharing "Zona" or "Calificacion" between the two sides would suggest a dependency that does not exist.

The repeated shape of the nested classes also suggests a common base class holding Codigo. I decide against it. The rating list calls its members Calificacion and CalificaCodigo, so it would not fit without renaming members that ClienteIOExcelService uses, and moving an inherited property can change the order in which reflection returns properties. The Excel library probably derives column order from that, so a base class would risk moving columns for very little gain.

The constants stay private. No other class needs them for this purpose, and ClienteIOExcelService passes ClienteExcelTemplate to CreateMap, which maps to cliente; private constants add nothing to the public surface that such a mapping would look at. The Excel library most likely reads properties rather than fields, but that is worth confirming with one export of the customer workbook.

Taking the zone as an example, ZonaNombre today carries a validation list argument of "ZonaRangeName" and a link argument of "ZonaID". Afterwards the constant evaluates to "ZonaRangeName" and nameof(ZonaID) to "ZonaID", so the attribute metadata holds the same two strings. For the rating, the arguments are "CalificacionRangeName" and "Califica" both before and after. The difference appears only on a mistake: a mistyped range literal such as "ZonasRangeName" compiles today, whereas a mistyped constant name does not.

A test should read the constructor arguments of these attributes through CustomAttributeData and compare them with literal strings, not with the constants, so that an accidental change of a constant's value is caught as well. It should cover the three range declarations, the three validation lists and the three ID links, and check that the code column of every list still has the description "Codigo". Checking that each link names a real property of ClienteExcelTemplate would be a sensible addition, though nameof already guarantees that for these three.

@@ -14,31 +14,53 @@
     public class ClienteExcelTemplate
     {
         /// <summary>
+        /// Range filled by the zone list and validated against by ZonaNombre.
+        /// </summary>
+        private const string ZonaRangeName = "ZonaRangeName";
+
+        /// <summary>
+        /// Range filled by the price list and validated against by ListPrecioNombre. It is a
+        /// different name from the ListaPrecioRangeName declared by ListPrecioTemplate and used by
+        /// PreciosExcelTemplate.
+        /// </summary>
+        private const string ListPrecioRangeName = "ListPrecioRangeName";
+
+        /// <summary>
+        /// Range filled by the rating list and validated against by Calificacion.
+        /// </summary>
+        private const string CalificacionRangeName = "CalificacionRangeName";
+
+        /// <summary>
+        /// Heading of the code column, the same in the three nested templates.
+        /// </summary>
+        private const string CodigoDescription = "Codigo";
+
+        /// <summary>
         /// Zone list rows: each Nombre joins ZonaRangeName, which ZonaNombre below validates
         /// against.
         /// </summary>
         public class ZonaClienteExcelTemplate
         {
             [Description("Zona")]
-            [ExcelFileIntegrationRangeName("ZonaRangeName", 1)]
+            [ExcelFileIntegrationRangeName(ZonaRangeName, 1)]
             public string Nombre { get; set; }
 
-            [Description("Codigo")]
+            [Description(CodigoDescription)]
             public string Codigo { get; set; }
         }
 
         /// <summary>
-        /// Its range is ListPrecioRangeName, which is a different name from the
-        /// ListaPrecioRangeName declared by ListPrecioTemplate and used by PreciosExcelTemplate.
+        /// Price list rows: each Nombre joins ListPrecioRangeName, which ListPrecioNombre below
+        /// validates against.
         /// </summary>
         public class ListPrecioClienteExcelTemplate
         {
 
             [Description("Lista de precios")]
-            [ExcelFileIntegrationRangeName("ListPrecioRangeName", 1)]
+            [ExcelFileIntegrationRangeName(ListPrecioRangeName, 1)]
             public string Nombre { get; set; }
 
-            [Description("Codigo")]
+            [Description(CodigoDescription)]
             public string Codigo { get; set; }
         }
 
@@ -49,10 +71,10 @@
         public class CalificacionClienteExcelTemplate
         {
             [Description("Calificacion")]
-            [ExcelFileIntegrationRangeName("CalificacionRangeName", 1)]
+            [ExcelFileIntegrationRangeName(CalificacionRangeName, 1)]
             public string Calificacion { get; set; }
 
-            [Description("Codigo")]
+            [Description(CodigoDescription)]
             public string CalificaCodigo { get; set; }
         }
 
@@ -64,16 +86,16 @@
         public string ZonaID { get; set; }
         [Description("Zona")]
         [ExcelFileIntegrationComment("Elija la zona")]
-        [ExcelFileIntegrationValidationList("ZonaRangeName")]
-        [ExcelFileIntegrationFKValue("ZonaID")]
+        [ExcelFileIntegrationValidationList(ZonaRangeName)]
+        [ExcelFileIntegrationFKValue(nameof(ZonaID))]
         public string ZonaNombre { get; set; }
 
         [ExcelFileIntegrationIgnore]
         public string ListPrecioId { get; set; }
         [Description("Lista de precio")]
         [ExcelFileIntegrationComment("Elija la lista de precios")]
-        [ExcelFileIntegrationValidationList("ListPrecioRangeName")]
-        [ExcelFileIntegrationFKValue("ListPrecioId")]
+        [ExcelFileIntegrationValidationList(ListPrecioRangeName)]
+        [ExcelFileIntegrationFKValue(nameof(ListPrecioId))]
         public string ListPrecioNombre { get; set; }
 
         [Description("Plazo")]
@@ -92,8 +114,8 @@
         public string Califica { get; set; }
         [Description("Calificacion")]
         [ExcelFileIntegrationComment("Elija la calificacion")]
-        [ExcelFileIntegrationValidationList("CalificacionRangeName")]
-        [ExcelFileIntegrationFKValue("Califica")]
+        [ExcelFileIntegrationValidationList(CalificacionRangeName)]
+        [ExcelFileIntegrationFKValue(nameof(Califica))]
         [ExcelFileIntegrationNotNull]
         public string Calificacion { get; set; }
 
